In this boss phase, the burst of four Enemy_Shot_1 bullets fires only once, 20 frames after the boss starts acting, and never again, even though the phase sets a 28-frame repeat interval for it. The burst should keep coming at that interval for as long as the boss is acting. The timing of the first burst and of the Enemy_Shot_2 volleys should stay as it is.

The phase runs on two countdowns, and only one of them behaves like a cycle. Shot_Start_Time begins at 20, drops by one on each call of Boss_Shot, and the burst is guarded by a test for exactly 0. Nothing puts the counter back up afterwards, so it passes through 0 once and then sinks through the negatives. Meanwhile Start assigns 28 to ReStart_Shot_Time, which by its name and its place beside ReStart_Shot_Time_02 is the repeat interval for this burst. The value is set but never reaches the countdown, and the comment above the decrement even records that the check matches once.

Counting calls of Boss_Shot from the start of acting makes it concrete. On call 20 the counter goes from 1 to 0 and the four bullets appear. On call 21 it is -1, on call 48 it is -28, and the test fails on both. With the counter set back to 28 when the burst fires, call 20 still fires, call 21 leaves 27, and call 48 brings it to 0 for the second burst. Calls 76 and 104 follow in the same way. The opening delay of 20 is untouched, because the reset only happens inside the firing branch.

I restart the countdown from ReStart_Shot_Time and do not write 28 again in Boss_Shot, since the field already holds the number and is the obvious place to tune it. The other way to settle the mismatch is to drop the interval and declare the burst a one-off, but a deliberately assigned repeat time points probably to a repeating attack. I also loosen the test to at most 0. With the reset in place, equality would work for these values, but the looser bound means a counter that ever starts at or below 0 fires and recovers, where equality would leave it silent for good.

The interval stays the same at every rank. Only ReStart_Shot_Time_02 is picked by rank, and inventing a scale for the burst would be a balance decision beyond this fix. It does make the phase harder, with four more Enemy_Shot_1 objects every 28 frames, so it still has to be checked that those prefabs clean themselves up. The two shot fields here are probably inherited, so it is also worth confirming that the base class does not adjust Shot_Start_Time itself. The header and the comment above the decrement both need to describe the repeat, or they would mislead the next reader.

A test should pin the burst at calls 20, 48 and 76 with nothing from it in between, exactly four Enemy_Shot_1 objects each time, and the first Enemy_Shot_2 volley still at 170. The two countdowns share no state, so a burst must not shift a volley.

@@ -1,9 +1,10 @@
 /*
  * Runs a stationary boss phase with two independent countdowns. Shot_Start_Time, starting at 20,
- * fires four Enemy_Shot_1 prefabs together when it hits 0. Shot_Start_Time_02, starting at 170,
- * spawns four Enemy_Shot_2 prefabs at fixed positions every ReStart_Shot_Time_02 frames. Start
- * picks that repeat interval from TitleCS.rankSelect and subscribes Run. Run gates hits and
- * shooting on BossActStartTimer.
+ * fires four Enemy_Shot_1 prefabs together when it runs out, then again every ReStart_Shot_Time
+ * frames. Shot_Start_Time_02, starting at 170, spawns four Enemy_Shot_2 prefabs at fixed
+ * positions when it runs out, then again every ReStart_Shot_Time_02 frames. Start picks the
+ * Enemy_Shot_2 interval from TitleCS.rankSelect, keeps the Enemy_Shot_1 interval the same at
+ * every rank, and subscribes Run. Run gates hits and shooting on BossActStartTimer.
  */
 using UnityEngine;
 
@@ -58,6 +59,8 @@
 			ReStart_Shot_Time_02 = 5;
 			break;
 		}
+		// Frames between repeats of the four-way Enemy_Shot_1 burst, the same at every rank.
+		// The first burst still waits only the 20 set above.
 		ReStart_Shot_Time = 28;
 
 		//敵ライフ
@@ -94,12 +97,15 @@
 
 	//敵ショット
 	void Boss_Shot(){
-		// Nothing in this class resets Shot_Start_Time, so the check below matches once, 20 frames
-		// after acting starts.
+		// The first burst comes 20 frames after acting starts. Each later one follows
+		// ReStart_Shot_Time frames after the burst before it.
 		Shot_Start_Time--;
 
 		//4つからまとめ打ち
-		if (Shot_Start_Time == 0) {
+		if (Shot_Start_Time <= 0) {
+			//リセット
+			Shot_Start_Time = ReStart_Shot_Time;
+
 			// The four bullets sit 5 units above, right of, below and left of (-3, 0).
 			Instantiate (Enemy_Shot_1_1, new Vector3 (-3f, 5f, 0.0f), transform.rotation);
 			Instantiate (Enemy_Shot_1_2, new Vector3 (2f, 0f, 0.0f), transform.rotation);
